If the item is reset or reinitialized while it is being dragged, it is never properly let go. It stays drawn above its siblings, and any target it was hovering keeps playing its effects. A reset in mid-drag should release the item cleanly first.

Picking the item up in OnPointerDown does two things. It records startSiblingIndex and moves the item to the last sibling. Every normal way of letting go, a pointer release or a target finishing, goes through StopHolding. That method restores the sibling index, calls TargetEffects_Stop on every target in targetsUnderItem, and clears that list. ItemReset and Initialize skip all of this. They only set isHoldingItem = false. So if a mini game resets its items while one is still held, three things go wrong. The item keeps its last-sibling position. The target under it keeps its effects running. The stale entry stays in targetsUnderItem until a later drag moves off that target or is released.

Take an item at sibling index 2 of four that is held over target A. It is now index 3, and A is in targetsUnderItem. Today, after ItemReset, the item is back at its start position but still at index 3, and A's effects never stop. With the fix, ItemReset calls StopHolding. The item goes back to index 2, A gets TargetEffects_Stop, and the list is empty.

I could copy the restore-and-stop lines into both methods. StopHolding already does exactly this work, so both methods call it, guarded by isHoldingItem. The guard matters because startSiblingIndex is only meaningful after a pick-up. Without it, a reset of an item that was never held, or one that was already released, would move the item to whatever index was last stored, or to 0. When the item is not held, the field is already false, so nothing else changes for that case. The start position, isDraggable and the stopped glide all behave as before. In Initialize, StopHolding runs before ResetTargets, so effects are stopped first and the targets are reset after. The call also comes before the start position is recorded, which stays as it is.

A test should call OnPointerDown, which ignores its event data, on an item with siblings. It should then call ItemReset and assert that the sibling index is back to its original value. A second case should do the same with Initialize. A third should check that ItemReset on an item that was never held leaves its sibling index alone.

@@ -120,7 +120,10 @@
 		// Activating first lets Awake record the start of an item that was never shown.
 		gameObject.SetActive(true);
 		StopCoroutine("LerpToTargetPos");
-		isHoldingItem = false;
+		// A reset in the middle of a drag lets go of the item properly: its drawing order comes
+		// back and the targets it is over stop their effects.
+		if (isHoldingItem)
+			StopHolding();
 		transform.localPosition = startPosition;
 		isDraggable = true;
 	}
@@ -133,7 +136,9 @@
 
 	public void Initialize() {
 		StopCoroutine("LerpToTargetPos");
-		isHoldingItem = false;
+		// Let go of a held item before its targets are reset, as ItemReset does.
+		if (isHoldingItem)
+			StopHolding();
 		startPosition = transform.localPosition;
 		isDraggable = draggableAtStart;
 		ResetTargets();
